Views bound to a document group go stale. Adding, removing or clearing its documents and subgroups announces nothing. New JSON is announced only as JSON, at a moment when the old parsed values may still be served, and a new parent announces only Parent. A download that starts or stops in one document does not reach the groups above it.

A group should announce every property whose value depends on what changed, including on its subgroups, and should follow its documents' and subgroups' downloads and sort keys. Switching the whole group's download should still announce once. Returned values stay as they are.

A group is something views bind to: it raises DownloadStarted itself, and it offers Children as an ObservableCollection. Yet most of what it exposes is computed from other state, and the places where that state changes say little or nothing. AddDocument, AddGroup, RemoveDocument, RemoveGroup and ClearDocuments only touch the private lists. A bound list stays as it was unless somebody remembers to call NotifyInstall afterwards, and that method raises only DownloadStarted and Children, not Documents or Groups.

The JSON setter has a sharper fault. It calls SetProperty first and sets parsedJSON to null afterwards. SetProperty presumably assigns the field and raises the change before it returns, so a listener that reacts to JSON by reading Name can still be served from the old parsed object. On top of that, nothing says that Name, the sort key or the id read from the JSON may have changed, so a label bound to Name has no reason to refresh.

Take a group whose JSON is {"id":7,"name":"Pumps","sortKey":30} and whose Name has been read once, so the parsed object is cached. The JSON becomes {"id":7,"name":"Valves","sortKey":10}. Today a handler for the JSON change reads Name and gets "Pumps", and only a read after the setter finishes gives "Valves". With the cache dropped before SetProperty, the same handler gets "Valves", and Name, SortKeyLong, SortKey and SortKeyList are announced right after JSON.

I announce those names without comparing old and new parsed values. Comparing would mean parsing inside the setter, and malformed text would then throw there instead of at the first read. A superfluous announcement costs a bound view one read, while a new exception in a setter could break the loading of stored records. The check I do make is whether the json field differs from what it held before, so assigning the same text stays quiet. The id is announced only while groupId is zero, because once an explicit id is set the JSON no longer decides it.

SortKeyList runs from the root group down to the group itself, so a new sort key on one group changes the list of every subgroup beneath it. The same holds for Parent: Level, GroupId and SortKeyList all depend on the chain of parents. I therefore walk down through the subgroups and announce on each of them. The walk iterates over Groups, which is a copy, so a listener that adds or removes a subgroup in response does not break the loop.

For Parent I compare the field before and after SetProperty by reference. That way I do not depend on what SetProperty returns, and I announce only when the field really holds another object. The interface's own Parent property assigns through the public one, so it gets the same behaviour without further work.

The other half of the problem is changes that start in an item. DownloadStarted on a group is true when any document or subgroup is downloading, but a document that starts on its own tells the group nothing through these lines. I let the group listen to PropertyChanged of each item it holds. When an item reports DownloadStarted the group reports its own, and since a parent group listens to that group in turn, the news climbs to the root. When an item reports SortKeyLong the group reports Children, because the order may be different.

The listening goes through INotifyPropertyChanged from the standard library, tested on the item at run time. Groups certainly report these names after this change. HDocumentResponse probably reports DownloadStarted through the same base class, but whether it also reports SortKeyLong still has to be checked; if it does not, a document's new sort key shows only at the next read of Children, as today.

The obvious alternative is to keep one long-lived Children collection and insert into it in order. I decide against it. Children is documented as rebuilt on each read, so a caller may loop over it while removing documents, which a live collection would answer with an exception. NotifyInstall also raises Children, probably so that a view takes the list afresh, and handing back the same instance could make that a no-op. Announcing Children and leaving its getter alone keeps both uses intact.

Listening creates one nuisance in the DownloadStarted setter. Take a group with three documents, all idle, that is set to true. Today the group raises DownloadStarted once, after all three have been set. If it listened naively, it would raise once for each document that reports and then once more, with views reading half-finished states in between. A flag held during the loops makes the group ignore its items' DownloadStarted reports, so it still raises exactly once. When one of those documents is later stopped on its own, the group raises nothing today and raises once with the new behaviour, provided the document reports it.

I put the flag reset and that single announcement in a finally block. If one item's setter throws, the earlier items may already be downloading and their reports have been ignored, so the group has to speak up before the exception carries on. A change that arrives from another thread during the loops is covered as well, because the final announcement makes a view read the current state.

Removal needs some care. The list finds an item by equality, and I cannot assume that the instance passed in is the instance held. If I stopped listening to the argument, the held one could keep reporting to a group it has left. So I look up the index, take the held instance, remove it and stop listening to that one. The result is still true or false as before, and a failed removal announces nothing. Clearing an empty group is silent too. A document added twice is listened to twice and released once per removal, which stays balanced.

An item now refers to its group through the event for as long as the group holds it. Removing or clearing releases it; a group that is simply dropped is collected together with its items unless something else keeps a document alive. Each addition also announces three names, so filling a group that is already on screen makes the view read Children once per item. The update check probably fills groups before they are shown, so I accept that for now. Documents that read SortKeyLong from their parent group are unaffected, since its value is computed as before.

Tests should pin down the order in the JSON setter by reading Name inside a JSON handler after a first read. They should also check that a new Parent announces Level, GroupId and SortKeyList on a nested subgroup, that a subgroup's new sort key announces Children on its parent, that a removed subgroup no longer reaches its former group, and that setting DownloadStarted on a group with several items announces exactly once there.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Docunet.Model.DataInterfaces;
 using Docunet.Model.Documents;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A document group from the update check, backed by the server's group JSON ({id, name,
     /// sortKey, ...}) like HDocumentResponse. It holds its documents and subgroups in memory; only
-    /// the record fields (Id, Owner, Parent, id, JSON) are stored.
+    /// the record fields (Id, Owner, Parent, id, JSON) are stored. Changes to the JSON, the parent or
+    /// the held items are announced for every property derived from them, so bound views follow.
     /// </summary>
     public class HGroupDocumentResponse : AppDataBase, IHGroupDocumentResponseRecord, IHGroupResponse
     {
@@ -26,6 +28,7 @@
         private JObject parsedJSON;
         private bool isExpanded = true;
         private double textScaleFactor = -1;
+        private bool isSettingDownload;
         private ILayoutService layoutService;
 
         public string JSON
@@ -33,8 +36,14 @@
             get => json;
             set
             {
+                var previous = json;
+                // Dropped first, so that listeners to the change already read the new values.
+                parsedJSON = null;
                 SetProperty(ref json, value);
-                parsedJSON = null;
+                if (json != previous)
+                {
+                    NotifyJSONContent();
+                }
             }
         }
 
@@ -47,7 +56,15 @@
         public IHGroupDocumentResponseRecord Parent
         {
             get => parent;
-            set => SetProperty(ref parent, value);
+            set
+            {
+                var previous = parent;
+                SetProperty(ref parent, value);
+                if (!ReferenceEquals(parent, previous))
+                {
+                    NotifyPosition();
+                }
+            }
         }
 
         HGroupDocumentResponse IHGroupResponse.Parent
@@ -110,7 +127,8 @@
         public List<HGroupDocumentResponse> Groups => groups.ToList();
 
         /// <summary>
-        /// Documents and subgroups in one list ordered by SortKeyLong, rebuilt on each read.
+        /// Documents and subgroups in one list ordered by SortKeyLong, rebuilt on each read. A change
+        /// is announced when an item joins, leaves or reports a new sort key.
         /// </summary>
         public ObservableCollection<IHGroupResponse> Children
         {
@@ -125,16 +143,24 @@
 
         /// <summary>
         /// True while any document of the group or of its subgroups downloads; setting it starts or
-        /// stops them all.
+        /// stops them all and is announced once. A change reported by a single item is announced too.
         /// </summary>
         public bool DownloadStarted
         {
             get => docs.Any(d => d.DownloadStarted) || groups.Any(g => g.DownloadStarted);
             set
             {
-                docs.ForEach(d => d.DownloadStarted = value);
-                groups.ForEach(g => g.DownloadStarted = value);
-                RaisePropertyChanged(nameof(DownloadStarted));
+                isSettingDownload = true;
+                try
+                {
+                    docs.ForEach(d => d.DownloadStarted = value);
+                    groups.ForEach(g => g.DownloadStarted = value);
+                }
+                finally
+                {
+                    isSettingDownload = false;
+                    RaisePropertyChanged(nameof(DownloadStarted));
+                }
             }
         }
 
@@ -178,15 +204,24 @@
 
         private JObject ParsedJSON => parsedJSON ?? (parsedJSON = JObject.Parse(JSON ?? "{}"));
 
-        public void AddDocument(HDocumentResponse document) => docs.Add(document);
-
-        public void AddGroup(HGroupDocumentResponse group) => groups.Add(group);
-
-        public bool RemoveDocument(HDocumentResponse document) => docs.Remove(document);
-
-        public bool RemoveGroup(HGroupDocumentResponse group) => groups.Remove(group);
-
-        public void ClearDocuments() => docs.Clear();
+        public void AddDocument(HDocumentResponse document) => AddItem(docs, document, nameof(Documents));
+
+        public void AddGroup(HGroupDocumentResponse group) => AddItem(groups, group, nameof(Groups));
+
+        public bool RemoveDocument(HDocumentResponse document) => RemoveItem(docs, document, nameof(Documents));
+
+        public bool RemoveGroup(HGroupDocumentResponse group) => RemoveItem(groups, group, nameof(Groups));
+
+        public void ClearDocuments()
+        {
+            if (docs.Count == 0)
+            {
+                return;
+            }
+            docs.ForEach(d => Unwatch(d));
+            docs.Clear();
+            NotifyItems(nameof(Documents));
+        }
 
         /// <summary>
         /// A top-level group is level 1; each parent group adds one.
@@ -214,6 +249,101 @@
             }
             var ancestors = (Parent as HGroupDocumentResponse)?.BuildGroupId();
             return string.IsNullOrEmpty(ancestors) ? Parent.Id : ancestors + "-" + Parent.Id;
+        }
+
+        private void AddItem<T>(List<T> items, T item, string listName) where T : class, IHGroupResponse
+        {
+            items.Add(item);
+            Watch(item);
+            NotifyItems(listName);
+        }
+
+        private bool RemoveItem<T>(List<T> items, T item, string listName) where T : class, IHGroupResponse
+        {
+            var index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The list finds items by equality, so the held instance may differ from the one passed.
+            var held = items[index];
+            items.RemoveAt(index);
+            Unwatch(held);
+            NotifyItems(listName);
+            return true;
+        }
+
+        private void NotifyItems(string listName)
+        {
+            RaisePropertyChanged(listName);
+            RaisePropertyChanged(nameof(Children));
+            RaisePropertyChanged(nameof(DownloadStarted));
+        }
+
+        private void Watch(IHGroupResponse item)
+        {
+            if (item is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void Unwatch(IHGroupResponse item)
+        {
+            if (item is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes on what an item reports; a parent group listens to this one in the same way.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DownloadStarted) && !isSettingDownload)
+            {
+                RaisePropertyChanged(nameof(DownloadStarted));
+            }
+            else if (e.PropertyName == nameof(SortKeyLong))
+            {
+                RaisePropertyChanged(nameof(Children));
+            }
+        }
+
+        private void NotifyJSONContent()
+        {
+            RaisePropertyChanged(nameof(Name));
+            if (groupId == 0)
+            {
+                RaisePropertyChanged(nameof(id));
+            }
+            RaisePropertyChanged(nameof(SortKeyLong));
+            RaisePropertyChanged(nameof(SortKey));
+            NotifySortKeyList();
+        }
+
+        private void NotifySortKeyList()
+        {
+            RaisePropertyChanged(nameof(SortKeyList));
+            foreach (var group in Groups)
+            {
+                group.NotifySortKeyList();
+            }
+        }
+
+        /// <summary>
+        /// Announces what depends on the chain of parents, here and in all subgroups.
+        /// </summary>
+        private void NotifyPosition()
+        {
+            RaisePropertyChanged(nameof(Level));
+            RaisePropertyChanged(nameof(GroupId));
+            RaisePropertyChanged(nameof(SortKeyList));
+            foreach (var group in Groups)
+            {
+                group.NotifyPosition();
+            }
         }
 
         public override string ToString() => $"{Name} {id}";
